The text-based error rule can only compare a field value with a single text. That is a real limit for the "not equals" condition: an allowed list such as "Yes" or "No" cannot be built from two separate rules, because every value differs from at least one of them. Let one rule take several texts, so that "equals" fails on a match with any of them and "not equals" fails only when none matches. The error message should list all the texts. An empty list should be refused at construction. Rules with a single text must keep their present results and messages, and ComparisonText should give the first text.

The validator holds one ComparisonText and tests the trimmed input against it, ignoring case in the current culture. TextEquals fails when the two are equal, TextNotEquals when they are not. Each branch carries its own copy of the comparison and builds its message around that one text. Nothing in the constructor or the properties allows a second text.

For TextEquals this is only inconvenient, since two rules forbidding "N/A" and "none" add up to the right thing. For TextNotEquals it is a dead end. If one rule requires "Yes" and another requires "No", the input "yes" passes the first and fails the second with "Invalid when field value is not 'No'", while "no" does the reverse. Assuming a field must satisfy all its rules, which is probably how they are applied, no value is ever accepted. The "any of these" has to be decided inside one validator.

I therefore give the class a second constructor that takes a sequence of texts, and let the existing one delegate to it with a one-element array. The alternative of splitting the existing string on a separator is tempting because no signature would grow, but it would change the meaning of any configured text that happens to contain that separator. An additional condition value is no better: the two conditions already say the right thing once they are read against a set. The factory builds one validator per condition from a string setting on the field, and those calls still bind to the string constructor, because a string is a sequence of characters and not of strings.

The comparison moves ahead of the switch and is done once: trim the input, treat null as empty, then ask whether any text equals it under CurrentCultureIgnoreCase. TextEquals fails when that is true and TextNotEquals when it is false, so the two conditions remain exact opposites and can no longer drift apart. With "Yes" and "No" under TextNotEquals, " no " becomes "no", matches the second text and passes. The input "maybe" matches neither and fails with "Invalid when field value is not one of 'Yes', 'No'".

Single-text rules must not shift at all. With "N/A" under TextEquals, the input " n/a " gives "Invalid when field value is 'N/A'" today, and it gives the same message afterwards, because the words "one of" appear only when there is more than one text. I also keep the rule that only the input is trimmed. A text with a leading space can never match today, and trimming it now would quietly make existing rules behave differently. The comment explaining this moves along with the comparison.

An empty sequence needs a decision. Under TextNotEquals nothing would ever match, so every input would be rejected with a message naming no text; under TextEquals the rule would never do anything. Neither can be intended, so the new constructor throws an ArgumentException. I do not check individual texts for null, because the string constructor accepts one today and passes through the same path. A null text simply matches no input, as it does now.

ComparisonText stays public, since other code may read it, and returns the first text. For a single-text rule that is the same value as before. The full set is available beside it as a read-only list, copied at construction so that a caller who later alters their own collection does not alter the rule. The message fragment is also built there, as the texts never change afterwards.

Tests should pin the unchanged messages for one text under both conditions, a match on the second of two texts, a miss on both, null input against an empty text, and the exception for an empty sequence. A case showing that a text with a leading space still does not match is worth having too. Letting field definitions supply several texts is a separate step in the factory and the field settings; this change only makes the validator capable of it.

@@ -1,9 +1,11 @@
 /*
  * Rejects a field value by comparing its trimmed text, case-insensitively in the current culture,
- * with a fixed ComparisonText: TextEquals fails on a match and TextNotEquals fails on a
- * difference. It keeps no state between calls and ignores the context.
+ * with one or more fixed ComparisonTexts: TextEquals fails when any of them matches and
+ * TextNotEquals fails when none does. It keeps no state between calls and ignores the context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Abstractions;
 using PriraTor.Core.Primitives;
 using PriraTor.Kfis;
@@ -13,7 +15,10 @@
 {
     public class SetErrorWhenTextValidator : IInputTextValidator
     {
+        // The first of ComparisonTexts, and the only one for a single-text rule.
         public string ComparisonText { get; }
+        public IReadOnlyList<string> ComparisonTexts { get; }
+        private string ComparisonDescription { get; }
         public SetErrorWhenTextConditions ErrorCondition { get; }
 
         public string Name
@@ -23,8 +28,25 @@
 
         public SetErrorWhenTextValidator(string comparison_text,
             SetErrorWhenTextConditions error_condition)
+            : this(new[] { comparison_text }, error_condition)
         {
-            ComparisonText = comparison_text;
+        }
+
+        public SetErrorWhenTextValidator(IEnumerable<string> comparison_texts,
+            SetErrorWhenTextConditions error_condition)
+        {
+            ComparisonTexts = comparison_texts.ToArray();
+            if (ComparisonTexts.Count == 0)
+            {
+                // Without any text, TextNotEquals would reject every value.
+                throw new ArgumentException("At least one comparison text is required",
+                    nameof(comparison_texts));
+            }
+            ComparisonText = ComparisonTexts[0];
+            string quoted_texts = string.Join(", ", ComparisonTexts.Select(text => $"'{text}'"));
+            ComparisonDescription = ComparisonTexts.Count == 1
+                ? quoted_texts
+                : $"one of {quoted_texts}";
             ErrorCondition = error_condition;
         }
 
@@ -37,29 +59,29 @@
             IInputTextValidatorState? state,
             IInputTextValidationContext context)
         {
+            // Only the input is trimmed, not the comparison texts, and a null input counts as
+            // empty. Example: with the text 'N/A', the input ' n/a ' fails TextEquals, while a
+            // text of ' N/A' could never equal a trimmed input.
+            string trimmed_text = input_text?.Trim() ?? string.Empty;
+            bool is_match = ComparisonTexts.Any(text => string.Equals(trimmed_text,
+                text, StringComparison.CurrentCultureIgnoreCase));
+
             switch (ErrorCondition)
             {
                 case SetErrorWhenTextConditions.TextEquals:
-                    // Only the input is trimmed, not ComparisonText, and a null input counts as
-                    // empty. Example: with ComparisonText 'N/A', the input ' n/a ' fails
-                    // TextEquals, while a ComparisonText of ' N/A' could never equal a trimmed
-                    // input.
-                    if (string.Equals(input_text?.Trim() ?? string.Empty,
-                        ComparisonText, StringComparison.CurrentCultureIgnoreCase))
+                    if (is_match)
                     {
                         return InputTextValidationResult.Failure(
-                            $"Invalid when field value is '{ComparisonText}'",
+                            $"Invalid when field value is {ComparisonDescription}",
                             ValidationErrorCodes.ValueInvalid);
                     }
                     break;
 
                 case SetErrorWhenTextConditions.TextNotEquals:
-                    if (!string.Equals(input_text?.Trim() ?? string.Empty,
-                        ComparisonText, StringComparison.CurrentCultureIgnoreCase))
+                    if (!is_match)
                     {
                         return InputTextValidationResult.Failure(
-                            "Invalid when field value is not " +
-                                $"'{ComparisonText}'",
+                            $"Invalid when field value is not {ComparisonDescription}",
                             ValidationErrorCodes.ValueInvalid);
                     }
                     break;
